The tests for numbered printer connections only ever open numbers 1 and 2. The range the SDK accepts runs from 1 to 5, and nothing checks that 3, 4 or 5 work, or that the top of the range is not rejected by mistake. Other cases are also untested: a number that cannot reach a printer, a number that is closed and opened again, and closing one number while another stays in use. Only half of the rejection cases for 0 and 6 are asserted. The suite should cover all of these, so that a regression in routing or range checks cannot pass unnoticed.

The numbered-connection API is openport_mult, sendcommand_mult and closeport_mult. Today only J3 exercises it. J3 opens number 1 with the plain form and number 2 with the timeout form. It sends on 2 before 1, closes both, and reads back "ONE\r\n" and "TWO\r\n". It then checks that 0 and 6 are rejected. Its comment says "Numbers 0 and 6 are rejected", which implies the valid range is 1 to 5. Yet 3, 4 and 5 never carry any text. An off-by-one that turned 5 away, or sent 4 and 5 to the same socket, would leave every current test green.

The rejection block is also uneven. It checks sendcommand_mult(6, "X") and sendcommand_mult(0, byte[]), but not the opposite pairs, 0 with a string and 6 with bytes. It checks closeport_mult(6, 0) but never closeport_mult(0, 0). The comment above that block says open, send and close each return 0 for both numbers, so the assertions promise more than they check. I want each overload tried at each rejected number, and the comment worded to match. The claim itself stays the same. I am only making the assertions cover it.

Failure through a real connect is another gap. J3 only shows a 0 from openport_mult when the number is invalid, and there it probably fails before any socket is touched. J1 already has exactly the right setting. It reads the port while the listener runs, stops the listener, and asserts both openport forms return false at that closed port. The numbered forms should behave the same way there and report 0 rather than throw. The J3 comment says they report 0 for failure. Adding the plain form with number 1 and the timeout form with number 5 at that closed port covers both overloads and both ends of the range, with no new setup. I will extend the J1 comment so it no longer speaks of only "both openport forms".

For the broader coverage I could lengthen J3 itself. But J3 already mixes two jobs, routing and rejection, and a five-way loop inside it would hide which part failed. Separate tests keep each failure message meaningful, so I am adding three new facts after J10, numbered J11 to J13 to follow the existing scheme.

First, a small helper next to Open. Open asserts openport succeeds and then accepts, relying on the finished connection waiting in the listener's backlog. OpenMult does the same for a number: it asserts openport_mult returns 1, then calls AcceptTcpClient. The pairing is only correct if no other connect is waiting in the backlog at that moment. The helper keeps that true by accepting immediately after each open. I will also use it for number 1 in J3, which reads a little cleaner and proves the helper on known ground. Number 2 in J3 keeps its explicit timeout-form call with 200, so that overload stays covered there exactly as before.

J11 opens every number from 1 to 5. Odd numbers use the helper with the plain form, and even numbers use the timeout form with 200 followed by an accept. Both overloads are used across the range, and both 1 and 5, the edges, must be accepted. It then sends from 5 down to 1, using the string overload on odd numbers and the byte overload on even ones. Each send must return 1. It closes 1 to 5, each close must return 1, and each client must read exactly its own text. Take number 5 as an example. Today nothing ever sends on it. With the new test, sendcommand_mult(5, "PORT5") must return 1, and the socket accepted fifth must read "PORT5\r\n". The CR LF comes from the fact, shown in J3, that both send overloads append it. If 5 were wrongly rejected, the open would return 0 and the helper's assertion would fail at once. If 4 and 5 shared a socket, one client would read "PORT5\r\nPORT4\r\n" and the other would read nothing.

Reading happens only after every close. ReadAll copies until end of stream, and its comment warns that closeport must come first. Its five-second receive timeout turns a socket left open into a failure instead of a hang. Closing all five before reading any keeps the test within that rule and means the order of reads does not matter.

J12 covers reuse. It opens 3, sends "OLD", closes 3, opens 3 again on the same listener, sends "NEW" and closes again. The first accepted client must read "OLD\r\n" and the second must read "NEW\r\n". That catches an implementation that keeps a stale socket under the number after closing, or that fails to open a number it has used before. Both failures seem plausible for code that keeps one slot per number. The first client's stream has already ended at the first close, so reading it after the second round is safe.

J13 covers independence on close. It opens 4 and 5, sends "A" on 4 and closes 4. Then it sends "B" as a string and "C" as bytes on 5, and closes 5. Number 4 must read "A\r\n" and number 5 must read "B\r\nC\r\n". If closing 4 shut down the wrong socket or both of them, the send on 5 would fail or its text would be lost. The two sends on 5 also show that back-to-back commands on one number arrive in order, each with its own line end.

Some edge cases stay deliberately out of scope. I do not open an already open number twice, and I do not mix the plain openport with numbered ports. Nothing visible here says what either should do, and a test that guessed would pin behaviour nobody has decided. Every expectation I add rests on what the file already states: the 1/0 reporting of the numbered forms, the CR LF added by both send overloads, the rejection of 0 and 6, and the backlog pairing used by Open.

The file header explains how network tests pair a listener with the SDK's connection, but it only speaks of "ethernet connect[ing]" in the singular sense. I will add a sentence saying numbered connections are checked the same way: each number gets its own accepted socket, and its text must match exactly what was sent on it. That way a reader meeting J11 to J13 knows the convention.

Nothing in the SDK's behaviour is asked to change, and no existing assertion is dropped or loosened. J3 still makes every check it made before. Its first open now goes through the helper, which asserts the same return value of 1 and performs the same accept. The new tests run serially like the rest, because the assembly attribute disables parallelisation. Each gets its own listener on a system-chosen port and stops it at the end, so they cannot interfere with J1 to J10.

@@ -4,6 +4,9 @@
  * arrived until the socket closes and compares it with the expected command text. Label is the one
  * expected text for both the socket path (J4) and the offline dorrafen_data builder (J8), so the
  * two are held to the same output.
+ * The numbered connections (openport_mult and its partners) are checked the same way: each number
+ * from 1 to 5 gets its own accepted socket, and the text read from it must be exactly what was
+ * sent on that number.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +87,14 @@
             return listener.AcceptTcpClient();
         }
 
+        static TcpClient OpenMult(ethernet printer, int number, TcpListener listener)
+        {
+            // As Open, for a numbered connection: the accept that follows pairs with this number
+            // because no other connect is waiting in the backlog at that moment.
+            Assert.Equal(1, printer.openport_mult(number, "127.0.0.1", Port(listener)));
+            return listener.AcceptTcpClient();
+        }
+
         [Fact]
         public void J1_OpenportIsTrueWhereThePrinterListensAndFalseElsewhere()
         {
@@ -99,11 +110,14 @@
             Assert.True(printer.openport("127.0.0.1", Port(listener)));
             printer.closeethernetport();
             // The port is read while the listener still runs; after Stop nothing listens there, so
-            // both openport forms must return false rather than throw.
+            // both openport forms must return false rather than throw, and both numbered forms
+            // must report 0 there, at either end of the valid range.
             int closed = Port(listener);
             listener.Stop();
             Assert.False(printer.openport("127.0.0.1", closed));
             Assert.False(printer.openport("127.0.0.1", closed, 300));
+            Assert.Equal(0, printer.openport_mult(1, "127.0.0.1", closed));
+            Assert.Equal(0, printer.openport_mult(5, "127.0.0.1", closed, 300));
         }
 
         [Fact]
@@ -130,8 +144,7 @@
             var listener = Listen();
             // The numbered forms report 1 for success and 0 for failure. Each number owns its own
             // socket, so the first accept pairs with 1 and the second with 2.
-            Assert.Equal(1, printer.openport_mult(1, "127.0.0.1", Port(listener)));
-            var first = listener.AcceptTcpClient();
+            var first = OpenMult(printer, 1, listener);
             Assert.Equal(1, printer.openport_mult(2, "127.0.0.1", Port(listener), 200));
             var second = listener.AcceptTcpClient();
             // Sending on 2 before 1 shows that text is routed by number, not by the order in which
@@ -144,12 +157,16 @@
             Assert.Equal("TWO\r\n", ReadAll(second));
             listener.Stop();
 
-            // Numbers 0 and 6 are rejected: open, send and close each return 0 for them.
+            // Numbers 0 and 6 are rejected: open, both send overloads and close each return 0 for
+            // either of them.
             Assert.Equal(0, printer.openport_mult(6, "127.0.0.1", 1));
             Assert.Equal(0, printer.openport_mult(0, "127.0.0.1", 1, 0));
             Assert.Equal(0, printer.sendcommand_mult(6, "X"));
             Assert.Equal(0, printer.sendcommand_mult(0, new byte[] { 1 }));
+            Assert.Equal(0, printer.sendcommand_mult(0, "X"));
+            Assert.Equal(0, printer.sendcommand_mult(6, new byte[] { 1 }));
             Assert.Equal(0, printer.closeport_mult(6, 0));
+            Assert.Equal(0, printer.closeport_mult(0, 0));
         }
 
         [Fact]
@@ -316,5 +333,77 @@
                 }
             }
         }
+
+        [Fact]
+        public void J11_EveryNumberFromOneToFiveRoutesToItsOwnConnection()
+        {
+            var printer = new ethernet();
+            var listener = Listen();
+            var clients = new TcpClient[6];
+            // All of 1 to 5 are accepted. Odd numbers use the plain form and even numbers the
+            // timeout form, so both overloads are used across the range, edges included.
+            for (int n = 1; n <= 5; n++)
+            {
+                if (n % 2 == 0)
+                {
+                    Assert.Equal(1, printer.openport_mult(n, "127.0.0.1", Port(listener), 200));
+                    clients[n] = listener.AcceptTcpClient();
+                }
+                else
+                    clients[n] = OpenMult(printer, n, listener);
+            }
+            // Sending from 5 down to 1, with the string form on odd numbers and the byte form on
+            // even ones, shows routing by number regardless of open order or overload.
+            for (int n = 5; n >= 1; n--)
+            {
+                string text = "PORT" + n;
+                int sent = n % 2 == 0
+                    ? printer.sendcommand_mult(n, Encoding.ASCII.GetBytes(text))
+                    : printer.sendcommand_mult(n, text);
+                Assert.Equal(1, sent);
+            }
+            // Every socket is closed before any is read, as ReadAll requires.
+            for (int n = 1; n <= 5; n++)
+                Assert.Equal(1, printer.closeport_mult(n, 0));
+            for (int n = 1; n <= 5; n++)
+                Assert.Equal("PORT" + n + "\r\n", ReadAll(clients[n]));
+            listener.Stop();
+        }
+
+        [Fact]
+        public void J12_ANumberCanBeOpenedAgainAfterItIsClosed()
+        {
+            var printer = new ethernet();
+            var listener = Listen();
+            var first = OpenMult(printer, 3, listener);
+            Assert.Equal(1, printer.sendcommand_mult(3, "OLD"));
+            Assert.Equal(1, printer.closeport_mult(3, 0));
+            // Reopening 3 must give a fresh socket: the old connection has already ended, and
+            // text sent now reaches only the new one.
+            var second = OpenMult(printer, 3, listener);
+            Assert.Equal(1, printer.sendcommand_mult(3, "NEW"));
+            Assert.Equal(1, printer.closeport_mult(3, 0));
+            Assert.Equal("OLD\r\n", ReadAll(first));
+            Assert.Equal("NEW\r\n", ReadAll(second));
+            listener.Stop();
+        }
+
+        [Fact]
+        public void J13_ClosingOneNumberLeavesTheOthersOpen()
+        {
+            var printer = new ethernet();
+            var listener = Listen();
+            var four = OpenMult(printer, 4, listener);
+            var five = OpenMult(printer, 5, listener);
+            Assert.Equal(1, printer.sendcommand_mult(4, "A"));
+            Assert.Equal(1, printer.closeport_mult(4, 0));
+            // With 4 closed, 5 still sends, and its commands arrive in order, each with CR LF.
+            Assert.Equal(1, printer.sendcommand_mult(5, "B"));
+            Assert.Equal(1, printer.sendcommand_mult(5, Encoding.ASCII.GetBytes("C")));
+            Assert.Equal(1, printer.closeport_mult(5, 0));
+            Assert.Equal("A\r\n", ReadAll(four));
+            Assert.Equal("B\r\nC\r\n", ReadAll(five));
+            listener.Stop();
+        }
     }
 }
